An editor layout cannot choose which feed point its FFT overlay starts on. Every feed point function begins at PreF, so a layout that should begin on another point needs an operator to switch it by hand. Let the owning layout optionally name the starting feed point when it creates the function. A feed point without a legend must not become the starting value; PreF applies then. Existing callers must keep starting at PreF.

The constructor passes the static DefaultValue to the base class, and DefaultValue is built from the literal FftOverlayPathFeedPoint.PreF. None of the constructor's five parameters influences that value, so every instance starts at PreF whatever its owner needs. The class also declares a DefaultFeedPoint constant with the same value, yet DefaultValue repeats the literal instead of using it. The default is therefore stated twice and cannot be chosen from outside.

I want the choice to be made at construction, because that is where the base class receives its default. The alternative is to let the layout set the value after creating the function. That would look like an operator's change rather than a default, and it would probably trigger UpdateHardware and the linked groups while the layout is still being built. An optional last parameter on the existing constructor avoids this. It also avoids a second constructor that would have to repeat the SetFunctions call. MenuItemConverter creates the function with five arguments, and that call still compiles and gets DefaultFeedPoint for the sixth.

The legend table matters here. Its comment says that CreateFeedPointSwitches builds no switch for a feed point that is missing from the table. If such a feed point became the starting value, the function would begin on a setting that no switch represents. I considered throwing an exception for it, but a wrong starting point is not worth failing the construction of a whole layout when a sensible default exists. So a feed point without an entry falls back to PreF, and I state that rule both on the constructor and on the table, since whoever edits the table now affects the starting value too.

Take a layout that wants to start on PosE. Under the present lines it has no way to say so, and the base constructor receives DefaultValue, which holds PreF. Under the new lines it passes PosE as the last argument, and, provided urlPosition has an entry for PosE, the base constructor receives a new EnumValueEventArgs holding PosE. If the argument is a value that urlPosition lacks, the base constructor receives DefaultValue, hence PreF. If the argument is omitted, it also receives DefaultValue, the very same shared object as today.

The helper that picks the value has to be static, because it runs in the base initializer before the instance exists. It reads urlPosition, which is declared after DefaultValue, but this order does no harm: the helper runs only when an instance is constructed, and by then both static fields are initialized. DefaultValue itself should be built from DefaultFeedPoint, so that the parameter default and the fallback cannot drift apart. The file's opening comment needs a sentence as well, since it mentions only PreF as the starting value.

Tests should pin down three cases: no sixth argument gives PreF, a feed point with a legend entry is used as given, and one without an entry gives PreF. Two things still have to be checked outside this class. A value recalled from a showfile should win over the starting value, which is probably how the storage function already treats any default. Linked instances with different starting points probably stay different until one of them changes, so layouts that are linked should name the same one.

@@ -1,5 +1,6 @@
 /*
- * Holds the chosen overlay feed point as an enum value that defaults to PreF. It is shown to
+ * Holds the chosen overlay feed point as an enum value that defaults to PreF. The owning layout
+ * can name another feed point from the legend table to start on. The value is shown to
  * assigners as a switch control, stored with the showfile and linked across master and slave
  * groups. The static legend table gives the text for each feed point switch. Hardware updates are
  * handed back to the owning layout.
@@ -18,8 +19,13 @@
         private readonly EditorLayout owner;
         private const FftOverlayPathFeedPoint DefaultFeedPoint = FftOverlayPathFeedPoint.PreF;
 
-        public FileTree(string name, AssignerRegularity regularity, int regular, int subIndex, EditorLayout owner)
-            : base(DefaultValue)
+        /// <summary>
+        /// Creates the feed point function for the given layout. The function starts on
+        /// initialFeedPoint, or on PreF when that feed point has no entry in urlPosition.
+        /// </summary>
+        public FileTree(string name, AssignerRegularity regularity, int regular, int subIndex, EditorLayout owner,
+            FftOverlayPathFeedPoint initialFeedPoint = DefaultFeedPoint)
+            : base(GetInitialValue(initialFeedPoint))
         {
             this.owner = owner;
             SetFunctions(
@@ -29,11 +35,26 @@
                 new LinkToMasterSlaveGenericGrouping(this));
         }
 
-        private static readonly EnumValueEventArgs<FftOverlayPathFeedPoint> DefaultValue = new EnumValueEventArgs<FftOverlayPathFeedPoint>(FftOverlayPathFeedPoint.PreF);
+        private static readonly EnumValueEventArgs<FftOverlayPathFeedPoint> DefaultValue = new EnumValueEventArgs<FftOverlayPathFeedPoint>(DefaultFeedPoint);
+
+        /// <summary>
+        /// Returns the value the function starts on. A feed point without a legend has no switch
+        /// that could show it as selected, so the default is used instead.
+        /// </summary>
+        private static EnumValueEventArgs<FftOverlayPathFeedPoint> GetInitialValue(FftOverlayPathFeedPoint feedPoint)
+        {
+            if (feedPoint == DefaultFeedPoint || !urlPosition.ContainsKey(feedPoint))
+            {
+                return DefaultValue;
+            }
+
+            return new EnumValueEventArgs<FftOverlayPathFeedPoint>(feedPoint);
+        }
 
         /// <summary>
         /// Maps each feed point to a short and a long legend. CreateFeedPointSwitches builds no
-        /// switch for a feed point that is missing from this table.
+        /// switch for a feed point that is missing from this table, and the constructor does not
+        /// accept such a feed point as the starting value.
         /// </summary>
         public static readonly Dictionary<FftOverlayPathFeedPoint, string[]> urlPosition = new Dictionary<FftOverlayPathFeedPoint, string[]>()
                                                {
